Enter in a StandardForm dialog is tied to button 2, so a question whose button 2 means "Yes, delete it" is confirmed by a stray Enter, and the caller cannot pick a safer answer. Callers should be able to name one of the form's three buttons as the default through a DefaultButton property. Enter then presses it, and the dialog opens with it focused unless the main panel has something to focus. If that button is not shown, Enter stays with button 2. Clearing the choice returns Enter to button 2, and a foreign button is refused. Dialogs that choose nothing behave as today.

The form decides once, when its controls are built, what the keyboard does: AcceptButton maps Enter to button 2 and CancelButton maps Escape to button 3. After that, arrangeButtons works out which buttons are shown and whether the footer is visible, but it says nothing about Enter. The three button properties let a caller relabel the buttons, and the proxy that drives this form does exactly that with its own texts, yet no member of the form speaks about which answer is the default.

That matters most for questions with a costly answer. Take a form with button 2 labelled Yes and button 3 labelled No. Enter belongs to Yes, and a user who is still typing when the dialog opens agrees to something unread. Swapping the labels is a poor escape, because the button's text is also what OnButtonPressed reports, and the click handling is tied to the button positions.

A caller could set AcceptButton on the form directly, since it is a public property of every WinForms form. That is only half an answer. When a button has the focus, WinForms sends Enter to that button and ignores AcceptButton. A dialog with nothing but a label and a footer opens with the focus on one of its buttons, so AcceptButton alone would often have no effect at the very moment it is wanted. The choice has to cover both Enter and the initial focus, and it belongs in the form, which knows what is shown.

I want the property to take one of the form's own buttons rather than a number or a new enum. Button1, Button2 and Button3 are already public and are how callers reach the buttons today, so the same vocabulary serves here. A button from elsewhere gets an ArgumentException, because storing it would silently fall back to button 2 and hide the mistake. Null means no choice and hands Enter back to button 2.

The order in which a caller sets things must not matter. Someone may name button 3 first and pick the form type later, or the reverse. So the choice is stored in its own field and applied again at the end of arrangeButtons, where the set of shown buttons is settled. If the chosen button is not in m_shown, AcceptButton falls back to m_button2, and the stored choice survives, so it takes effect as soon as a later arrangement shows that button.

When nothing has been chosen, the helper returns before touching AcceptButton. This is deliberate: arrangeButtons runs repeatedly, and writing m_button2 each time would overwrite an AcceptButton that some dialog has set for itself. Only explicitly assigning null writes m_button2 without a choice in place. For the same reason the property carries a DefaultValue of null, so that a form designer has no cause to write out a null assignment in derived forms.

For the focus I choose OnVisibleChanged over OnLoad or OnShown. Load and Shown are raised only the first time a form is displayed, while a modeless StandardForm is hidden on a button click and can be shown again, and a modal one may be reused too. The visibility change happens on every opening, and by then the controls report whether they can be selected. On hiding, CanSelect is false for the button, so the same handler does nothing and needs no separate test.

Taking the focus unconditionally would be rude to dialogs with input fields. If the main panel contains a text box, the user expects to type at once, and Enter from a single-line box reaches the default button through AcceptButton anyway. So I walk the tab order from the main panel and leave the focus alone as soon as I meet a control that is a tab stop and can be selected. In message mode the message view replaces the main panel, so its controls should not be selectable and the button gets the focus. An embedded user control counts as focusable as long as it is a tab stop, which seems the safer reading.

Consider the Yes and No question with button 3 chosen. At present AcceptButton is m_button2, so Enter is mapped to Yes. With the choice in place, m_shown contains m_button3, AcceptButton becomes m_button3, and the opening focus moves there as well, so Enter gives No. Escape is still mapped to button 3, so both keys lead to the harmless answer, and Yes needs a click or a deliberate move of the focus.

Now consider button 1 chosen while only buttons 2 and 3 are shown. m_shown does not contain m_button1, so AcceptButton is m_button2, the same button as now. The focus is not moved, because a hidden button cannot be selected. If the form then switches to a layout with all three buttons, arrangeButtons applies the stored choice and AcceptButton becomes m_button1. Changing the choice while the dialog is already open moves Enter immediately but leaves the focus until the next opening; pulling it from under the user would be worse.

The overview at the top of the source and the summary above InitializeComponent both describe the keyboard behaviour or the buttons, and the latter would be only partly true once Enter can move. Both need a sentence about the choice.

A test should pin AcceptButton for each case: no choice, a shown choice, a hidden choice that is later shown, and a cleared choice. It should check that a foreign button throws and leaves the earlier choice intact, and that an AcceptButton set directly survives a form type change when nothing is chosen. For focus, it should show one form with only a label and one with a text box in the main panel, and compare ActiveControl, including after hiding and showing again.

@@ -5,7 +5,9 @@
  * hides the footer when it would be empty. ShowAsMessage replaces the main panel with a
  * MessageView that copies the first Label found in that panel, and fitMessage sizes the window to
  * it. Button 2 and 3 clicks close or hide the form and then raise OnButtonPressed with the clicked
- * button's text, unless m_suppressEvents is set.
+ * button's text, unless m_suppressEvents is set. DefaultButton lets a caller choose the button
+ * that Enter presses; arrangeButtons reapplies the choice, and OnVisibleChanged moves the focus to
+ * it when the main panel has nothing to focus.
  */
 #region Using directives
 
@@ -49,6 +51,11 @@
     /// Ctrl+C into message mode.
     /// </summary>
     private MessageView m_message;
+    /// <summary>
+    /// The button chosen through DefaultButton, kept even while it is hidden; null when the caller
+    /// made no choice.
+    /// </summary>
+    private Button m_defaultButton;
 
     #endregion
 
@@ -110,6 +117,18 @@
       // With no buttons and an empty checkbox label, the footer is hidden entirely.
       m_footerShown = shown.Count > 0 || m_checkShown;
       m_footer.Visible = m_footerShown;
+
+      applyDefaultButton();
+    }
+
+    private void applyDefaultButton()
+    {
+      // Without a choice AcceptButton is left alone, so a value set directly on the form stays.
+      if (m_defaultButton == null) return;
+
+      // A hidden button cannot be pressed, so Enter stays with button 2 until the chosen one is
+      // shown.
+      AcceptButton = m_shown.Contains(m_defaultButton) ? m_defaultButton : m_button2;
     }
 
     #endregion Constructors
@@ -169,6 +188,29 @@
       get
       {
         return m_button3;
+      }
+    }
+
+    /// <summary>
+    /// The button that Enter presses, one of Button1, Button2 and Button3. The dialog also opens
+    /// with the focus on it, unless the main panel holds a control that can take the focus. While
+    /// the chosen button is hidden, Enter presses button 2; null gives Enter back to button 2.
+    /// </summary>
+    [DefaultValue(null)]
+    public Button DefaultButton
+    {
+      set
+      {
+        if (value != null && value != m_button1 && value != m_button2 && value != m_button3)
+          throw new ArgumentException("The default button must be one of the form's own buttons.", "value");
+
+        m_defaultButton = value;
+        if (value == null) AcceptButton = m_button2;
+        else applyDefaultButton();
+      }
+      get
+      {
+        return m_defaultButton;
       }
     }
 
@@ -363,6 +405,32 @@
       }
     }
 
+    /// <summary>
+    /// Runs on every opening, so a dialog that was hidden and is shown again starts on its default
+    /// button too.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // A focused button takes Enter before AcceptButton does, so the focus has to follow the
+      // choice. CanSelect is false while the form or the button is hidden.
+      if (m_defaultButton != null && m_defaultButton.CanSelect && !mainPanelTakesFocus())
+        m_defaultButton.Select();
+    }
+
+    // True when tabbing through the main panel would stop at one of its controls.
+    private bool mainPanelTakesFocus()
+    {
+      Control control = GetNextControl(m_mainPanel, true);
+      while (control != null && m_mainPanel.Contains(control))
+      {
+        if (control.TabStop && control.CanSelect) return true;
+        control = GetNextControl(control, true);
+      }
+      return false;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Copies the window title, a blank line and the message's CopyText.
@@ -489,7 +557,8 @@
 
 		/// <summary>
 		/// The footer receives the checkbox on its left and buttons 1 to 3 in order; AcceptButton
-		/// and CancelButton map Enter to button 2 and Escape to button 3.
+		/// and CancelButton map Enter to button 2 and Escape to button 3. DefaultButton can later
+		/// move Enter to another button.
 		/// </summary>
 		private void InitializeComponent()
 		{
